The six-column multi filters with four date selectors accept the same column twice. A copy-paste slip then gives an In filter that can match nothing, or a NotIn filter that excludes nothing. Such calls should fail with an argument error naming both selectors; the same member under different table aliases must stay allowed.

Both methods turn their six selectors into an array of member names and an array of table aliases and hand them straight to WBMultiInInternal, with false for the keep-matching form and true for the excluding one. Nothing looks at whether two selectors resolve to the same column. Here filterColumn3 to filterColumn6 are all date selectors of one type, so the compiler is just as happy with a repeated column as with four different ones.

Take a call that passes StartDate for both filterColumn3 and filterColumn4, with an id holding 1 January and 31 January in those positions. Today the names array carries StartDate at index 2 and index 3, and the call goes through. The builder probably joins the columns with AND, so the condition asks one column to equal two dates: the In form finds no row, and the NotIn form silently leaves every row in. The second is worse, because the result looks plausible. With the check, the same call throws an ArgumentException saying that filterColumn3 and filterColumn4 both select StartDate, with filterColumn4 as the parameter name. A call with StartDate and EndDate passes the check and reaches the builder with the same arguments as before.

I compare name and alias together, not the name alone. The aliases are collected so that a condition can name the right table, and a self join may legitimately use one member under two aliases. Dropping the repeated column quietly would be the wrong cure: the id values are probably matched to columns by position, and the caller's mistake would stay hidden. Holding the two arrays in locals lets the check see exactly what the builder receives, without resolving the selectors a second time.

The visible change is the new exception, so existing callers still have to be checked for a deliberate repeat, though I see no sensible use for one. Shapes that mix in other selector types probably allow the same slip among their remaining dates; I keep this to the four-date form, where it is easiest to make. Tests should pin down the throw for both In and NotIn, the two selector names in the message, a repeated member under two aliases being accepted, and six distinct columns working as they do now.

@@ -34,7 +34,10 @@
             // index i in the alias array always describe the same column. Reordering one without
             // the other pairs a column name with the wrong table alias. The false flag selects the
             // keep-matching form; the NotIn overloads pass true for the same arguments.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] {filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()}, ids, options, false, new[] {filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()});
+            var names = new[] {filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()};
+            var aliases = new[] {filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()};
+            EnsureDistinctFilterColumns(names, aliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, names, ids, options, false, aliases);
         }
 
         /// <summary>
@@ -58,7 +61,24 @@
             // This is identical to the WBMultiIn body except for the true flag, which asks the
             // internal builder for the excluding form. The names and aliases stay in parallel
             // arrays of six, in filterColumn1..6 order, so each name lines up with its alias.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] {filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()}, ids, options, true, new[] {filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()});
+            var names = new[] {filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()};
+            var aliases = new[] {filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()};
+            EnsureDistinctFilterColumns(names, aliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, names, ids, options, true, aliases);
+        }
+
+        // Selectors of one type are interchangeable to the compiler, so a repeated column is caught
+        // here. The same member under another table alias counts as a different column.
+        private static void EnsureDistinctFilterColumns(string[] names, string[] aliases)
+        {
+            for (var i = 1; i < names.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (names[j] == names[i] && aliases[j] == aliases[i])
+                        throw new ArgumentException($"filterColumn{j + 1} and filterColumn{i + 1} both select {names[i]}.", $"filterColumn{i + 1}");
+                }
+            }
         }
         
          /// <summary>
